A complaint attachment can be saved without an info text, because only the reference is mandatory. Anything that presents such an attachment then has either nothing to show or the complete reference, which may be a long path or web address of up to 200 characters. An attachment should be able to supply a short, readable title itself: the info text if there is one, otherwise the document's name taken from the reference, and something recognisable by position if neither helps. Stored rows and incoming data should give the same title. Stored values, validation rules and their messages must stay as they are.

The gap follows from the rules in Validate. InfoText may be null or empty, and it fails only above 50 characters, while Reference is the field that a valid attachment carries. So a perfectly valid attachment can arrive with no descriptive text at all. Neither the stored class nor the domain class offers anything beyond the two raw strings, so whoever presents an attachment has to decide alone what to show when InfoText is blank.

Reference is a poor label as it stands. The column allows 200 characters, and the content is probably a file path or a web address, because the row describes a document and points at it. In both forms the part a person recognises sits at the very end, after the last separator. That tail is what I want to use when no text was entered, and the rule belongs next to the two fields it reads rather than in each consumer.

I consider filling InfoText from the reference inside Validate or before saving, and I reject it. That would change what is stored, it would make an entered text indistinguishable from a derived one, and a long file name could break the 50-character limit on a field the user never touched. The title is therefore computed on request and never written back. Existing rows benefit immediately as well, with no data to migrate.

I also choose a method, GetDisplayTitle, over a property. The stored class is an Entity Framework entity, and auditing or serialisation probably walks over properties in places I would have to check. A method is not picked up as a column and does not turn up as an extra member in such output. Both classes get the method with the same name, and both hand their values to one small static class, ComplaintAttachmentTitle, so the rule exists once and the two cannot drift apart.

Take an attachment with InfoText null and Reference D:\Docs\Foto_12.jpg. Today it passes the length and required checks, and all a consumer can read is a null text and the full path. With the new method the title is Foto_12.jpg, while InfoText is still null and Reference still holds the path. If InfoText is " Front view ", the title is "Front view": surrounding blanks are trimmed for display only, and the reference is not consulted.

Web addresses need a little more care. A reference starting with http:// or https://, in any letter case, may carry a query or fragment, so everything from the first ? or # is cut before the last segment is taken. Percent escapes are then decoded: an address ending in Foto%201.jpg?v=2 gives Foto 1.jpg. Decoding comes after the split, so an escaped slash within a name does not cut it apart. I apply none of this to other references, because # and % are legal in ordinary file names, and D:\Docs\Plan#2.pdf has to stay Plan#2.pdf.

I split on both the backslash and the forward slash by hand instead of using the Path class, since Path treats the backslash as a separator only on Windows and the result should not depend on where the program runs. Trailing separators are trimmed first, so a folder reference yields the folder's name. If nothing usable is left, as with a lone slash or a stored row whose Reference is null, the title becomes "Attachment" plus the position number, so the method never returns a blank. For a new attachment the service assigns PositionId only after validation, so that last fallback could show whatever number came in before then; a valid reference will hardly ever lead there.

Existing callers are unaffected. The mapper sets the same four properties, the service keeps calling Validate and setting the stamps, and the exception is still thrown with the same joined text. The only thing I touch inside Validate is the comment on InfoText, which should now tell the reader what happens when the text is left out. Screens or responses that want the title still have to call the new method, which is a separate step in their own files.

Tests should pin down the order of preference: entered text first, then the document name, then the position. They should cover a blank InfoText made only of spaces, both separators, a trailing separator, a web address with a query and an escaped space, and a plain path containing #. One more test should build the stored and the domain class with equal values and expect equal titles, and check that InfoText and Reference are unchanged after the call.

@@ -3,6 +3,8 @@
  * and position, marked auditable and guarded by the complaints permission resource.
  * ComplaintAttachmentDomain holds only the editable fields, without the stamps, and checks them in
  * Validate.
+ * Both classes can name an attachment for display. ComplaintAttachmentTitle derives that name from
+ * the info text or, without one, from the reference.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +32,9 @@
     [Column("INFO")]
     [StringLength(50)]
     public string? InfoText { get; set; }
+    /// <summary>
+    /// Points at the document. Its last part serves as the title when InfoText is blank.
+    /// </summary>
     [Column("VERWEIS")]
     [StringLength(200)]
     public string? Reference { get; set; }
@@ -49,6 +54,10 @@
     // Navigation property
     [ForeignKey(nameof(ComplaintId))]
     public virtual ComplaintDB? Complaint { get; set; }
+
+    /// <summary>Short title for display; a method, so that it is never taken for a column.</summary>
+    public string GetDisplayTitle() =>
+        ComplaintAttachmentTitle.Build(InfoText, Reference, PositionId);
 }
 
 internal class ComplaintAttachmentDomain
@@ -57,6 +66,10 @@
     public int PositionId { get; set; }
     public string? InfoText { get; set; }
     public string? Reference { get; set; }
+
+    /// <summary>Short title for display, the same as for the stored row.</summary>
+    public string GetDisplayTitle() =>
+        ComplaintAttachmentTitle.Build(InfoText, Reference, PositionId);
 
     /// <summary>
     /// Collects every failed rule before throwing, so a caller sees all problems at once. For
@@ -75,9 +88,39 @@
         if (Reference != null && Reference.Length > 200)
             msg.Add("Reference must not exceed 200 characters.");
         // InfoText may be null or empty; only lengths over 50 fail, matching the INFO column.
+        // Without it, GetDisplayTitle falls back to the document name in Reference.
         if (InfoText != null && InfoText.Length > 50)
             msg.Add("InfoText must not exceed 50 characters.");
 
         if (msg.Count > 0) throw new ValidationException(string.Join(" ", msg));
     }
 }
+
+/// <summary>
+/// Derives the display title of an attachment: the info text, else the document name from the
+/// reference, else the position. For example, "D:\Docs\Foto_12.jpg" yields "Foto_12.jpg".
+/// </summary>
+internal static class ComplaintAttachmentTitle
+{
+    private static readonly char[] Separators = { '\\', '/' };
+
+    public static string Build(string? infoText, string? reference, int positionId)
+    {
+        if (!string.IsNullOrWhiteSpace(infoText)) return infoText.Trim();
+
+        var name = string.IsNullOrWhiteSpace(reference) ? "" : DocumentName(reference.Trim());
+        return string.IsNullOrWhiteSpace(name) ? $"Attachment {positionId}" : name;
+    }
+
+    private static string DocumentName(string reference)
+    {
+        // Only web links carry a query, a fragment or escapes; '#' and '%' are legal in file names.
+        var isWebLink = reference.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || reference.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        if (isWebLink) reference = reference.Split('?', '#')[0];
+
+        var path = reference.TrimEnd(Separators);
+        var name = path.Substring(path.LastIndexOfAny(Separators) + 1);
+        return isWebLink ? Uri.UnescapeDataString(name) : name;
+    }
+}
